When GoToState fails because it was called from a thread that does not own the control, the resulting InvalidOperationException still tells the developer to check that the state is in the Style and that the storyboards reference existing elements. That advice is wrong here: the template may be perfectly fine, and people will waste time searching the XAML. The message for this case should say that the control belongs to another thread and that the call must be made on the control's own thread. Exception type, inner exception, and the text for every other failure must stay as they are.

GoToState wraps the call to VisualStateManager.GoToState in a try block and turns anything it throws into an InvalidOperationException. The wrapper names the state and the control type and keeps the original as the inner exception, which is useful. The trouble is the second sentence of the message, which is fixed: it always tells the reader to verify the state in the Style and the elements the storyboards reference, whatever was actually thrown.

The catch clause takes every Exception, so it also takes the one the platform raises when a control is touched from a thread that does not own it. That failure has nothing to do with the template. Controls are bound to their dispatcher thread, and a state change started from a worker callback is an easy mistake to make. The real reason survives only in the inner exception, while the outer message, which is what people read first, sends them to the XAML.

Take a control of type Gauge whose template is correct, and a background callback that calls GoToState(gauge, "Disabled", true), with the platform refusing the access. Today the message reads "Cannot go to state Disabled in Gauge." followed by the advice about the Style and the storyboards. With the new behaviour the first sentence is identical, and the second line says that the control belongs to another thread and that the call should be made on the thread that owns it. If the same call runs on the owning thread and fails because a storyboard targets a missing element, CheckAccess returns true and the text is exactly today's text.

To tell the two cases apart I ask the control, through CheckAccess, instead of inspecting the type of the caught exception. The exception for cross-thread access differs between XAML platforms: one raises UnauthorizedAccessException, another a plain InvalidOperationException. The second type is far too general to mean anything about threads, and matching on its message would break with localisation. CheckAccess answers the actual question, and the answer does not depend on how the failure was reported.

I also decide against checking the thread before the state change. That would turn this into a new precondition, and a call that happens to return quietly today could start to throw. Marshalling the call to the right thread is no better, since it would make the method asynchronous for some callers and hide their mistake. Looking only after something has been thrown leaves every successful call alone, and many controls rely on this helper for their ordinary state updates, so that matters.

The code that builds the message runs while another exception is being handled, possibly on the wrong thread, so it must not touch anything with thread affinity. GetType is an ordinary object method and CheckAccess is meant to be called from any thread, so both are safe. Reading Name or walking the visual tree to give a richer message would throw again and lose the original exception. I put a comment on that, because a later improvement could easily fall into it.

One combination deserves a thought: a call from a foreign thread that fails for some other reason first. It gets the thread advice too. I accept that, because the call is invalid from that thread anyway and the inner exception still carries the first cause. The two texts sit next to each other as format strings with the same two placeholders, and the current culture is still used for formatting. The summary on GoToState also has to say that the advice now depends on the calling thread.

A test should create a control with an applied template on a UI thread, call GoToState from another thread, and check that the InvalidOperationException names the state and type, mentions the other thread, does not mention the Style, and has a non-null inner exception. A second one should force a storyboard failure on the owning thread and compare the whole message with the existing text, so that it cannot drift.

@@ -19,9 +19,17 @@
         internal const string StateMouseOver = "MouseOver";
         internal const string StateDisabled = "Disabled";
 
+        // Messages for a failed state change: {0} is the state name, {1} the control type.
+        private const string TemplateFailureFormat =
+            "Cannot go to state {0} in {1}.\nPlease verify you have this state in the Style and all the storyboards reference existing elements in the template.";
+        private const string ThreadFailureFormat =
+            "Cannot go to state {0} in {1}.\nThe control belongs to another thread. Please make this call on the thread that owns the control.";
+
         /// <summary>
         /// Any exception from the state change is rethrown as InvalidOperationException naming the
-        /// state and control type, with the original as the inner exception.
+        /// state and control type, with the original as the inner exception. The advice in the message
+        /// depends on the calling thread: if it does not own the control, the message says so;
+        /// otherwise it points at the Style and the storyboards of the template.
         /// </summary>
         public static void GoToState(Control control, string stateName, bool useTransitions)
 		{
@@ -31,7 +39,7 @@
 			}
 			catch(Exception ex)
 			{
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Cannot go to state {0} in {1}.\nPlease verify you have this state in the Style and all the storyboards reference existing elements in the template.", stateName, control.GetType().Name), ex);
+                throw new InvalidOperationException(GetFailureMessage(control, stateName), ex);
 			}
 		 }
 
@@ -55,6 +63,22 @@
                     select @group).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Builds the message for a failed state change. A call from a thread that does not own the
+        /// control is wrong whatever the template holds, so that case gets its own advice.
+        /// </summary>
+        /// <param name="control">The control whose state change failed.</param>
+        /// <param name="stateName">Name of the requested state.</param>
+        /// <returns>The message, naming the state and the control type.</returns>
+        private static string GetFailureMessage(Control control, string stateName)
+        {
+            // This may run on a thread that does not own the control, so use only members that are
+            // safe from any thread. Reading a dependency property here would throw again and hide
+            // the original exception.
+            string format = control.CheckAccess() ? TemplateFailureFormat : ThreadFailureFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, stateName, control.GetType().Name);
+        }
+
         internal static FrameworkElement GetImplementationRoot(DependencyObject dependencyObject)
         {
             if (null != dependencyObject)
